The rules for output names and folders are written out several times over. The page-number format is spelled out in each SinglePageName overload, both AvoidOverwrite overloads take the path apart in the same way, and ResolveOutputFolder names the drawing-folder fallback in three separate branches. A future adjustment to any of these could easily reach one copy and miss another, leaving the overloads to disagree. Please tidy this so that each rule is stated once. It is purely a cleanup: signatures, file names, chosen folders and collision handling must all stay exactly as they are.

The three SinglePageName overloads differ only in where the stem comes from: DrawingStem, ResolveBaseFileName or DatedFileStem. After that, each one repeats the same tail, an underscore, the page number formatted as 000 and the .pdf extension. The comment explaining the padding sits in only one of them, so someone reading the dated overload gets no hint that the format is a shared convention. If the padding ever changes, three strings have to change together, and nothing in the code enforces that.

The AvoidOverwrite pair has the same weakness. Both overloads pull directory, stem and extension out of the path with identical statements, then join them again around an underscore and a suffix. The only real differences are the suffix itself, a timestamp in one and a counter in the other, and the fact that the numeric version also treats an existing folder as a collision and keeps trying until a name is free. ResolveOutputFolder is a milder case: DrawingFolder, Custom with a blank folder and the discard arm all return DefaultOutputFolder(drawingPath), with a conditional nested inside the Custom arm to get there.

For page names I want a small private helper, WithPageNumber, that takes a finished stem and a page number. The alternative the code suggests is chaining the overloads, with the shorter ones calling the dated one. That means passing false together with a meaningless date, and it sends the drawing-only overload through ResolveBaseFileName, so a reader has to work out that the extra step is harmless. Handing a stem to a formatter keeps each overload's choice of stem visible and moves only what is truly common. The padding comment moves along with the format it describes.

For collision names, the obvious helper takes a path and a suffix and returns the whole new path. I decide against that because the numeric overload would then split the path only after finding a collision, whereas today it does so before the first existence check. On a runtime where the Path methods reject a malformed path, that could turn an exception into a quiet return. So the helper, SuffixedPathStart, gives just the part before the suffix. The numeric overload calls it and reads the extension ahead of the loop, which keeps the order of those calls and avoids splitting the path again on every pass.

Joining the directory with the stem and underscore first, then appending suffix and extension, gives the same string as combining the directory with the complete file name, because Path.Combine only looks at the start of its second argument and adds nothing at its end. A path without a directory still falls back to an empty string. The timestamp stays in an interpolated string with the same format, and the counter still uses the invariant culture, so neither changes its formatting.

Two examples confirm this on paper. For Plan.dwg and page 7, the drawing-only overload gives Plan_007.pdf now, and WithPageNumber("Plan", 7) gives Plan_007.pdf as well; page 1000 gives Plan_1000.pdf both ways. For C:\Out\Plan.pdf with that file and Plan_1.pdf already present, the numeric loop currently tries Plan_1.pdf and settles on C:\Out\Plan_2.pdf. Afterwards the start is C:\Out\Plan_, the extension is .pdf, and the loop arrives at the same C:\Out\Plan_2.pdf.

In ResolveOutputFolder, a guard on the Custom arm replaces the nested conditional. Custom with D:\Plots returns D:\Plots before and after. Custom with only spaces goes through the inner conditional to DefaultOutputFolder today, and with the guard it falls to the discard arm and the same call. DrawingFolder lands there too. Since that arm then carries named cases as well as unknown modes, it needs a comment saying so, or the missing DrawingFolder arm looks like an oversight.

Nothing outside has to move. BatchPlotService and Commands build their targets through these methods, and PlotSettingsForm passes its text box content to ResolveOutputFolder; all signatures stay put. Tests should pin pages 7 and 1000 for every SinglePageName overload, a numeric collision where a folder holds the first candidate, the shape of the timestamped name, and each folder mode including Custom with null and with blank text.

@@ -32,19 +32,24 @@
 
         public static string SinglePageName(string drawingPath, int pageNumber)
         {
-            // Pages are padded to three digits, so drawing "Plan.dwg" with page 7 gives
-            // "Plan_007.pdf", while page 1000 gives four digits.
-            return $"{DrawingStem(drawingPath)}_{pageNumber:000}.pdf";
+            return WithPageNumber(DrawingStem(drawingPath), pageNumber);
         }
 
         public static string SinglePageName(string? baseFileName, string drawingPath, int pageNumber)
         {
-            return $"{ResolveBaseFileName(baseFileName, drawingPath)}_{pageNumber:000}.pdf";
+            return WithPageNumber(ResolveBaseFileName(baseFileName, drawingPath), pageNumber);
         }
 
         public static string SinglePageName(string? baseFileName, string drawingPath, int pageNumber, bool addDate, DateTime printDate)
         {
-            return $"{DatedFileStem(baseFileName, drawingPath, addDate, printDate)}_{pageNumber:000}.pdf";
+            return WithPageNumber(DatedFileStem(baseFileName, drawingPath, addDate, printDate), pageNumber);
+        }
+
+        private static string WithPageNumber(string stem, int pageNumber)
+        {
+            // Pages are padded to three digits, so stem "Plan" with page 7 gives
+            // "Plan_007.pdf", while page 1000 gives four digits.
+            return $"{stem}_{pageNumber:000}.pdf";
         }
 
         public static string MergedName(string drawingPath)
@@ -77,12 +82,11 @@
         {
             return mode switch
             {
-                OutputFolderMode.DrawingFolder => DefaultOutputFolder(drawingPath),
                 OutputFolderMode.DrawingPdfFolder => Path.Combine(DefaultOutputFolder(drawingPath), "PDF"),
                 OutputFolderMode.Desktop => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                OutputFolderMode.Custom => string.IsNullOrWhiteSpace(customFolder)
-                    ? DefaultOutputFolder(drawingPath)
-                    : customFolder!,
+                OutputFolderMode.Custom when !string.IsNullOrWhiteSpace(customFolder) => customFolder!,
+                // DrawingFolder, Custom with a blank folder and any unknown mode all use the
+                // default folder.
                 _ => DefaultOutputFolder(drawingPath)
             };
         }
@@ -94,12 +98,9 @@
                 return path;
             }
 
-            string directory = Path.GetDirectoryName(path) ?? string.Empty;
-            string stem = Path.GetFileNameWithoutExtension(path);
-            string extension = Path.GetExtension(path);
             // The existing file is left alone, and the new name adds the local time to the second,
             // as in stem_yyyyMMdd_HHmmss.pdf.
-            return Path.Combine(directory, $"{stem}_{DateTime.Now:yyyyMMdd_HHmmss}{extension}");
+            return $"{SuffixedPathStart(path)}{DateTime.Now:yyyyMMdd_HHmmss}{Path.GetExtension(path)}";
         }
 
         public static string AvoidOverwrite(string path, bool numericSuffix)
@@ -109,8 +110,7 @@
                 return AvoidOverwrite(path);
             }
 
-            string directory = Path.GetDirectoryName(path) ?? string.Empty;
-            string stem = Path.GetFileNameWithoutExtension(path);
+            string start = SuffixedPathStart(path);
             string extension = Path.GetExtension(path);
             string candidate = path;
             int suffix = 1;
@@ -118,11 +118,18 @@
             // returns out_2.pdf. The original path is returned when nothing exists there.
             while (File.Exists(candidate) || Directory.Exists(candidate))
             {
-                candidate = Path.Combine(directory, $"{stem}_{suffix.ToString(CultureInfo.InvariantCulture)}{extension}");
+                candidate = $"{start}{suffix.ToString(CultureInfo.InvariantCulture)}{extension}";
                 suffix++;
             }
 
             return candidate;
+        }
+
+        private static string SuffixedPathStart(string path)
+        {
+            // Everything ahead of an added suffix, so "C:\Out\Plan.pdf" gives "C:\Out\Plan_".
+            string directory = Path.GetDirectoryName(path) ?? string.Empty;
+            return Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(path)}_");
         }
 
         public static string MakeSafeFileStem(string value)
